The port progress block in the trace misreports tones that the record does not contain. A congestion entry that is absent is listed as an exception with tone 0, or passed over in silence when all the remaining tones agree. A record with no congestion entries at all claims tone 0. If the first alert tone is absent, the alert list opens with a stray comma.

Someone reading a trace must be able to tell a real tone 0 from a missing one. Absent congestion entries should be shown as missing, by cause, and never as a tone. A record with none should say NONE. Output for complete records must stay as it is.

The congestion summary goes wrong because of how it remembers tones. The loop over the 38 CongestionTones entries writes each value it finds into numarr3, and an index whose member is absent is never written. Since numarr3 is a freshly allocated int array, that slot holds 0, exactly what a genuine tone 0 would leave there. From then on nothing can tell the two apart.

The damage shows in the exceptions list, which prints every index where numarr3 differs from myNum. Suppose indexes 0 and 1 carry tone 5, index 2 carries tone 7, and the other 35 entries are absent. The tally gives numarr1 {5,7} and numarr2 {2,1}, so myNum ends as 5. The list then names index 2 with tone 7, which is right, and indexes 3 to 37 each with tone 0, which is invented. One real exception sits among 35 false ones.

The opposite failure is quieter. If every entry that is present carries tone 5, myNumCnt is 1 and the exceptions branch is skipped. Whether 38 entries or only one were present, the reader sees the same "CongestionTone:5". The incomplete record looks complete, which is arguably worse than the noisy case because nothing invites a second look.

The third case is a record with no congestion entries at all. myNum starts at 0, the tally loop never assigns it, and the loop that picks the most frequent tone has nothing to visit. The line reads "CongestionTone:0", identical to the line for a record where all 38 entries really are 0.

The alert tones suffer from a smaller relative of the same problem. An absent entry is correctly skipped there, but the comma is decided by index != 0 rather than by whether anything has been written yet. With index 0 absent and index 1 present, the output starts "AlertTones(," before the first label. It is cosmetic, but it is again an absent entry leaking into the text, so I treat it together with the rest.

The cure is to keep absence as absence. Instead of copying values into integers, I keep the elements themselves in an array where a missing member stays null at its index. One small reader, ReadTones, can serve both AlertTones and CongestionTones, since both are looked up by name and bracketed index with the same cast. Keeping elements rather than nullable integers matters for the alert list, which appends the element itself and so relies on however that element turns itself into text; reducing it to ValueInt could change what is printed.

I consider a lighter repair: leave the parallel arrays alone and add a fourth one marking which indexes were present. It would work, but numarr1, numarr2 and numarr3 already need a comment to explain which is which, and another array to keep in step makes that worse. A sentinel such as -1 in numarr3 is shorter still, yet it rests on an assumption about which tone values can occur, and nothing in these lines backs it.

For the most common tone, a helper returns a nullable integer, null meaning that no entry is present. It walks the entries in index order, counts how many present entries share each value, and replaces its candidate only on a strictly greater count. That preserves the present tie rule: for tones 7, 5, 5, 7 both versions answer 7, because 7 is seen first and 5 only equals its count. Recounting per entry is quadratic, but over 38 entries that is trivial, and it removes the need for the tally arrays altogether. System.Linq is already imported, so Count costs no new dependency there.

With the common tone known, each index falls into one of three groups: absent, present and different, or present and equal. The first two go into separate lists of cause indexes, and each non-empty list becomes its own child node. The exceptions node keeps its title, its comma separator and its cause, colon, tone form. The absent causes get a node titled "Congestion tones missing", which holds cause names only, since there is no tone to give. I prefer a second line to mixing both kinds in one list, because an absent entry is not a deviating tone and a reader scanning for deviations should not have to filter it out.

On the first example, the new code prints "CongestionTone:5", then an exceptions node holding only the name of cause 2 with tone 7, then a missing node naming causes 3 to 37. On a record with tone 5 at indexes 0 to 36 and index 37 absent, today's output is just "CongestionTone:5"; the new output adds a missing node with the single name of cause 37, and no exceptions node appears because nothing present differs.

When no entry is present, I print "CongestionTone:NONE" and stop there. Listing all 38 causes as missing would be true but would only repeat what NONE already says. The capitals match the YES and NO used for the reset flags a few lines above. A genuine tone 0 still prints as 0, either as the common tone or as an exception, and that is precisely the distinction that is lost today.

Complete records should not change at all. The old guard myNumCnt > 1 and the new test for a non-empty exceptions list agree there: more than one distinct tone exists exactly when some present tone differs from the common one. Exceptions are still gathered in ascending index order, and the missing list is empty so its node is never added. Anything that processes this text by script would notice only the extra line, the NONE value, the vanished zero entries and the vanished leading comma, all of which occur solely for incomplete records.

The tone entries remain optional, unlike the members whose absence yields only the error text. I considered treating an absent tone as an error as well, but that would throw away the flags and dial tone lines of an otherwise readable record. The comments do need to move with the behaviour: the summary above the formatter should say that tone entries may be absent, and the file header should mention that such causes are listed apart.

Tests should pin down five records: a complete one with mixed tones, whose text must match the current output exactly; one with a differing tone plus absent entries; one with a single distinct tone plus an absent entry; one with no congestion entries; and one whose first alert entry is absent while the second is present. I would also include a real tone 0 beside an absent entry, since that pair proves the two are kept apart, and a tie such as 7, 5, 5, 7 to hold the choice of the earliest tone. These probably need a constructed record element to drive the formatter, and how easily one can be built in a test still has to be checked.

@@ -3,10 +3,12 @@
  * phone number with its type, its digits and the plan, screening and presentation indicators
  * unpacked from Flags; scheme 1 as a URI; any other scheme as just its enum name. Port progress
  * info becomes a block of child nodes, one per line. Its congestion tones, kept as one tone per
- * cause, are summarised as the most common tone plus a list of the causes that differ. Missing
- * required members produce an error text instead of output.
+ * cause, are summarised as the most common tone plus a list of the causes that differ; causes
+ * whose tone is absent from the record are listed apart. Missing required members produce an
+ * error text instead of output.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Wrapper.TracePrint.Modules.ApiCp
@@ -68,7 +70,8 @@
 
         /// <summary>
         /// Every listed member must be present or only the error text is written, and no child
-        /// nodes are added in that case.
+        /// nodes are added in that case. Entries of AlertTones and CongestionTones are optional: an
+        /// absent one is never printed as a tone.
         /// </summary>
         public static void FormatProgressInfo(TraceRecordPrinter Printer, TraceRecordElementBaseType Type, TraceRecordPrintNode Node, TracePrintFormatInfo Fmt)
         {
@@ -80,14 +83,6 @@
             TraceRecordElementBase eLanguageId = Type.GetMember("LanguageId[-1]", true) as TraceRecordElementBase;
             TraceRecordElementBase ePCBeforeAlerting = Type.GetMember("PCBeforeAlerting[-1]", true) as TraceRecordElementBase;
             TraceRecordElementBase ePCWhenAlerting = Type.GetMember("PCWhenAlerting[-1]", true) as TraceRecordElementBase;
-            int myNum = 0;
-            // Working arrays sized for the 38 CongestionTones entries. numarr1 holds each distinct
-            // tone, numarr2 holds its count at the same position and numarr3 holds the tone per
-            // index; myNumCnt counts the distinct tones.
-            int[] numarr1 = new int[38];
-            int[] numarr2 = new int[38];
-            int[] numarr3 = new int[38];
-            int myNumCnt = 0;
             int index;
 
             if (eFlags == null || eGenerate0 == null || eGenerate1 == null || eGenerate2 == null || eDialTone == null || ePCBeforeAlerting == null || ePCWhenAlerting == null || eLanguageId == null)
@@ -96,43 +91,10 @@
                 return;
             }
 
-            // Tallies distinct tones with a linear search; an index whose member is absent leaves
-            // 0 in numarr3 and is not counted. Tones 5, 5, 7 give numarr1 {5,7}, numarr2 {2,1} and
-            // myNumCnt 2.
-            for (index = 0; index < 38; ++index)
-            {
-                TraceRecordElementOrdinal eAttrScheme = Type.GetMember("CongestionTones[" + index.ToString() + "]", true) as TraceRecordElementOrdinal;
-                if (eAttrScheme != null)
-                {
-                    myNum = eAttrScheme.ValueInt;
-                    numarr3[index] = myNum;
-                    int index3;
-                    for (index3 = 0; index3 < myNumCnt; ++index3)
-                    {
-                        if (numarr1[index3] == myNum)
-                            break;
-                    }
-                    if (index3 == myNumCnt)
-                    {
-                        numarr1[myNumCnt] = myNum;
-                        numarr2[myNumCnt++] = 1;
-                    }
-                    else
-                        ++numarr2[index3];
-                }
-            }
-
-            // Picks the most frequent tone into myNum; the strict comparison keeps the earliest
-            // tone on a tie. With no tones tallied, myNum stays 0.
-            int num4 = 0;
-            for (index = 0; index < myNumCnt; ++index)
-            {
-                if (numarr2[index] > num4)
-                {
-                    myNum = numarr1[index];
-                    num4 = numarr2[index];
-                }
-            }
+            TraceRecordElementOrdinal[] alertTones = ReadTones(Type, "AlertTones", 3);
+            TraceRecordElementOrdinal[] congestionTones = ReadTones(Type, "CongestionTones", 38);
+            int? commonTone = FindCommonTone(congestionTones);
+
             TraceRecordPrintNode node = Node.AddNode();
             node.Contents.Append(string.Format("Generate dial:{0},Generate alert:{1},Generate congestion:{2}", eGenerate0, eGenerate1, eGenerate2));
             node = Node.AddNode();
@@ -148,46 +110,105 @@
             node.Contents.Append("AlertTones(");
             // Each AlertTones index is labelled by casting it to the alert-type enum, so the
             // position rather than the stored value names the entry.
-            for (index = 0; index < 3; ++index)
-            {
-                TraceRecordElementOrdinal eAttrScheme = Type.GetMember("AlertTones[" + index.ToString() + "]", true) as TraceRecordElementOrdinal;
-                if (eAttrScheme != null)
-                {
-                    if (index != 0)
+            bool alertPrinted = false;
+            for (index = 0; index < alertTones.Length; ++index)
+            {
+                if (alertTones[index] != null)
+                {
+                    if (alertPrinted)
                         node.Contents.Append(",");
+                    alertPrinted = true;
                     node.Contents.Append((TracePrintGenerated.CP_E_ALERT_TYPE)index);
                     node.Contents.Append(":");
-                    node.Contents.Append(eAttrScheme);
+                    node.Contents.Append(alertTones[index]);
                 }
             }
             node.Contents.Append(")");
             node = Node.AddNode();
             node.Contents.Append("CongestionTone:");
-            node.Contents.Append(myNum);
-            // Exceptions are listed only when more than one distinct tone exists. Every index
-            // whose tone differs from the most common one prints as a cause name and its tone,
-            // with the index read as a cause enum.
-            if (myNumCnt > 1)
-            {
-                bool flag = false;
-                node = Node.AddNode();
-                node.Contents.Append("Congestion exceptions(");
-                for (index = 0; index < 38; ++index)
-                {
-                    if (numarr3[index] != myNum)
-                    {
-                        if (flag)
-                            node.Contents.Append(",");
-                        flag = true;
-                        node.Contents.Append(Printer.FormatEnum(index, TracePrintGenerated.KerDefinesGeneratedTypes.CP_E_CAUSE));
-                        node.Contents.Append(":");
-                        node.Contents.Append(numarr3[index]);
-                    }
-                }
-                node.Contents.Append(")");
-            }
+            if (commonTone.HasValue)
+            {
+                node.Contents.Append(commonTone.Value);
+                // A present tone that differs from the most common one is an exception; an absent
+                // one is only reported as missing. Either line is left out when it has no causes.
+                List<int> exceptions = new List<int>();
+                List<int> missing = new List<int>();
+                for (index = 0; index < congestionTones.Length; ++index)
+                {
+                    if (congestionTones[index] == null)
+                        missing.Add(index);
+                    else if (congestionTones[index].ValueInt != commonTone.Value)
+                        exceptions.Add(index);
+                }
+                AddCauseNode(Printer, Node, "Congestion exceptions", congestionTones, exceptions);
+                AddCauseNode(Printer, Node, "Congestion tones missing", congestionTones, missing);
+            }
+            else
+                node.Contents.Append("NONE");
             node = Node.AddNode();
             node.Contents.Append(string.Format("Lang:{0},ProgressCauseBeforeAlerting:{1},ProgressCauseWhenAlerting:{2}", eLanguageId, ePCBeforeAlerting, ePCWhenAlerting));
+        }
+
+        /// <summary>
+        /// Reads the entries of a tone array. An absent entry stays null at its index.
+        /// </summary>
+        static TraceRecordElementOrdinal[] ReadTones(TraceRecordElementBaseType Type, string Name, int Count)
+        {
+            TraceRecordElementOrdinal[] tones = new TraceRecordElementOrdinal[Count];
+            for (int index = 0; index < Count; ++index)
+                tones[index] = Type.GetMember(Name + "[" + index.ToString() + "]", true) as TraceRecordElementOrdinal;
+            return tones;
+        }
+
+        /// <summary>
+        /// Returns the most frequent tone, or null when no entry is present. The strict comparison
+        /// keeps the earliest tone on a tie.
+        /// </summary>
+        static int? FindCommonTone(TraceRecordElementOrdinal[] Tones)
+        {
+            int? common = null;
+            int commonCount = 0;
+            foreach (TraceRecordElementOrdinal tone in Tones)
+            {
+                if (tone == null)
+                    continue;
+                int value = tone.ValueInt;
+                int count = Tones.Count(t => t != null && t.ValueInt == value);
+                if (count > commonCount)
+                {
+                    common = value;
+                    commonCount = count;
+                }
+            }
+            return common;
+        }
+
+        /// <summary>
+        /// Adds one line naming the given causes, each followed by its tone if it has one. The
+        /// tone index is read as a cause enum.
+        /// </summary>
+        static void AddCauseNode(TraceRecordPrinter Printer, TraceRecordPrintNode Node, string Title, TraceRecordElementOrdinal[] Tones, List<int> Causes)
+        {
+            if (Causes.Count == 0)
+                return;
+
+            bool flag = false;
+            TraceRecordPrintNode node = Node.AddNode();
+            node.Contents.Append(Title);
+            node.Contents.Append("(");
+            foreach (int cause in Causes)
+            {
+                if (flag)
+                    node.Contents.Append(",");
+                flag = true;
+                node.Contents.Append(Printer.FormatEnum(cause, TracePrintGenerated.KerDefinesGeneratedTypes.CP_E_CAUSE));
+                if (Tones[cause] != null)
+                {
+                    node.Contents.Append(":");
+                    node.Contents.Append(Tones[cause].ValueInt);
+                }
+            }
+            node.Contents.Append(")");
         }
 
         /// <summary>
